DajTypPlikuGraficznego answers "PNG" for everything it does not recognise, so a TIFF, WebP, HEIC or AVIF picture, or a file that is no picture at all, looks the same as a real PNG. GIF files with the older 87a header are also called PNG. Code that handles product pictures needs a way to learn the real format of those files, and to be told plainly when the format is unknown. Existing callers of DajTypPlikuGraficznego must keep the four answers they know and the PNG fallback; only the older GIF files should change, to "GIF".

DajTypPlikuGraficznego turns the bytes into a hex string and compares its beginning with four signatures: jpg, png, gif and bmp. Whatever matches none of them falls into the last else, which returns "PNG". That one answer therefore carries two meanings: the file has the PNG signature, or the function has no idea what it is. A caller has no means of separating the two.

The gap matters because pictures of goods probably come from many sources. WebP is common on web pages, HEIC comes from phones, TIFF from scanners and suppliers' catalogues. Each of these is labelled PNG today, and so is a text file handed over by mistake. Code that wants to convert such a picture, or refuse it, gets nothing to base that decision on.

There is a smaller hole inside the formats the function already claims to know. The gif signature is "474946383961", which spells GIF89a. A file starting with the bytes 47 49 46 38 37 61, the older GIF87a header, gives "474946383761" and differs in the tenth hex digit. It misses the gif branch, misses bmp as well, and comes out as "PNG" although it is an ordinary GIF.

The obvious move is to add more branches to the existing function and let it return more labels. I do not want that. Its callers have only ever received JPG, PNG, GIF or BMP, and some of them probably pass the label on to something that accepts just those values. A sudden "WEBP" there could break a path that tolerates a wrong "PNG" today. Returning null for unknown files from the same function carries the same risk.

So I separate recognition from the fallback. A new public method, RozpoznajTypPlikuGraficznego, takes over the signature checks and says what the file is, or null when no signature fits. DajTypPlikuGraficznego calls it, passes JPG, GIF and BMP through, and answers "PNG" for the rest. A true PNG takes the default case too, which gives the right label without a case of its own. Both methods then rest on a single set of signatures and cannot drift apart.

For the older GIF I do let the existing function change its answer. "GIF" already belongs to the values its callers handle, and "PNG" is simply false for that file. This is the only input whose result changes there, and the gif87 signature sits next to gif so that the pair is easy to read.

TIFF fits the present pattern, since its signature stands at the very start of the file. It has two forms depending on byte order: 49 49 2A 00 for little endian and 4D 4D 00 2A for big endian. Both lead to "TIF", a three-letter label in the manner of "JPG". Neither can collide with the existing bmp check, because "424D" begins with another byte.

WebP, HEIC and AVIF need a little more than StartsWith. A WebP file opens with RIFF, then four bytes of size, then WEBP. RIFF alone is not enough, since WAV sound files begin the same way. HEIC and AVIF have a box size in the first four bytes, ftyp in the next four, and the brand after that. In all three the deciding four bytes sit at offset 8, so a small private helper, TypZdjeciaWKontenerze, reads that brand and decides.

Take a WebP whose first twelve bytes are 52 49 46 46 24 00 00 00 57 45 42 50. The present code builds a string starting with "524946462400000057454250", finds no match and returns "PNG". With the new code the recognising method reaches the helper, sees the RIFF prefix, takes the eight hex digits from position 16, which are "57454250", and returns "WEBP". DajTypPlikuGraficznego still answers "PNG" for this file, as its callers expect. If those last four bytes spell WAVE instead, the recognising method returns null.

The second example is the GIF87a header from before. Under the present lines the function returns "PNG". Under the new ones the gif87 comparison matches, the recognising method returns "GIF", and the existing function passes that on unchanged. A GIF89a file gives "GIF" in both versions.

Since nothing beyond the twelfth byte takes part in any comparison, I convert only that much to hex. The present line converts the entire buffer, so a picture of several megabytes becomes a string three times as many characters long before the dashes are even taken out. I use Take and ToArray rather than computing a length from buf, because Take rejects a null array with ArgumentNullException, the same exception type that BitConverter.ToString raises for it now. A Math.Min on buf.Length would turn that into a NullReferenceException.

Short input needs care in the helper, because Substring throws when the string ends too early. It therefore returns null at once for fewer than twelve bytes, that is, fewer than twenty-four hex digits. The plain signatures are still tested before that, so a two-byte buffer of FF D8 stays "JPG" as it is today. An empty buffer gives an empty string, so the recognising method returns null and the existing function answers "PNG", again as now.

I keep the brand list narrow on purpose. heic and heix mean HEIC, avif means AVIF, and any other brand yields null. The generic mif1 brand can stand in front of either kind of content, so naming a format from it would be a guess, and a guess presented as fact is the very problem being solved here. Video files such as MP4 also carry ftyp with brands of their own, and they end up as unknown too, which is correct for a picture check. If mif1 files turn out to matter, reading the list of compatible brands further into the file would be a separate step.

Tests should pin both methods against the same inputs. For the existing one: JPG, PNG, GIF89a and BMP keep their labels, GIF87a gives "GIF", and TIFF, WebP, HEIC, AVIF, random bytes and an empty array all give "PNG". For the new one: each format gives its own label, both TIFF byte orders are covered, and a RIFF file with the WAVE brand, an ftyp file with an unlisted brand, an eleven-byte cut of a WebP header and an empty array all give null. A null array should keep raising ArgumentNullException from both.

@@ -271,6 +271,41 @@
         {
         }
 
+        /// <summary>
+        /// Liczba bajtów z początku pliku, po których rozpoznawany jest typ zdjęcia
+        /// </summary>
+        private const int DlugoscNaglowkaZdjecia = 12;
+
+        /// <summary>
+        /// Rozpoznaje zdjęcia, w których marka formatu stoi dopiero od 9 bajtu pliku
+        /// </summary>
+        /// <param name="hexSignature">Początek pliku szesnastkowo, bez myślników</param>
+        /// <returns>WEBP, HEIC, AVIF albo null</returns>
+        private static string TypZdjeciaWKontenerze(string hexSignature)
+        {
+            if (hexSignature.Length < DlugoscNaglowkaZdjecia * 2) return null;
+            string riff = "52494646";
+            string ftyp = "66747970";
+            string webp = "57454250";
+            string marka = hexSignature.Substring(16, 8);
+            if (hexSignature.StartsWith(riff))
+            {
+                // RIFF to także np. dźwięk WAV, dlatego decyduje marka
+                return marka == webp ? "WEBP" : null;
+            }
+            if (hexSignature.Substring(8, 8) != ftyp) return null;
+            switch (marka)
+            {
+                case "68656963": // heic
+                case "68656978": // heix
+                    return "HEIC";
+                case "61766966": // avif
+                    return "AVIF";
+                default:
+                    return null;
+            }
+        }
+
         #endregion Zdjecia
 
         #region Receptury
@@ -519,13 +554,42 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca typ pliku graficznego: JPG, PNG, GIF albo BMP.
+        /// Każdy inny plik, także nierozpoznany, zwracany jest jako PNG
+        /// (prawdziwy typ podaje RozpoznajTypPlikuGraficznego)
+        /// </summary>
         public string DajTypPlikuGraficznego(byte[] buf)
+        {
+            string typ = RozpoznajTypPlikuGraficznego(buf);
+            switch (typ)
+            {
+                case "JPG":
+                case "GIF":
+                case "BMP":
+                    return typ;
+                default:
+                    return "PNG";
+            }
+        }
+
+        /// <summary>
+        /// Rozpoznaje typ pliku graficznego po jego początkowych bajtach
+        /// </summary>
+        /// <param name="buf">Zawartość pliku, wystarczy sam początek</param>
+        /// <returns>JPG, PNG, GIF, BMP, TIF, WEBP, HEIC, AVIF albo null, gdy typ jest nieznany</returns>
+        public string RozpoznajTypPlikuGraficznego(byte[] buf)
         {
             string jpg = "FFD8";
             string png = "89504E470D0A1A0A";
             string gif = "474946383961";
+            string gif87 = "474946383761";
             string bmp = "424D";
-            var hexSignature = BitConverter.ToString(buf).Replace("-", "");
+            // TIFF ma dwie sygnatury, zależnie od kolejności bajtów
+            string tifLE = "49492A00";
+            string tifBE = "4D4D002A";
+            var naglowek = buf.Take(DlugoscNaglowkaZdjecia).ToArray();
+            var hexSignature = BitConverter.ToString(naglowek).Replace("-", "");
             if (hexSignature.StartsWith(jpg))
             {
                 return "JPG";
@@ -534,7 +598,7 @@
             {
                 return "PNG";
             }
-            else if (hexSignature.StartsWith(gif))
+            else if (hexSignature.StartsWith(gif) || hexSignature.StartsWith(gif87))
             {
                 return "GIF";
             }
@@ -542,9 +606,13 @@
             {
                 return "BMP";
             }
+            else if (hexSignature.StartsWith(tifLE) || hexSignature.StartsWith(tifBE))
+            {
+                return "TIF";
+            }
             else
             {
-                return "PNG";
+                return TypZdjeciaWKontenerze(hexSignature);
             }
         }
     }
